On the customer type management page, the selected-type label and the Edit and Delete buttons drift away from what is really selected. Clearing the selection leaves the old name and both buttons on. Deleting a type resets the label but not the selection or the buttons. Renaming a type leaves the old name in the label. The label, the buttons and the selection should always agree with the current list: on opening, on returning from another page, after adding or deleting, and on pull-to-refresh. With nothing selected, both buttons are off and the label shows "...".

The page has one piece of real state, the SelectedItem of lwLoaiKhachHang, and three things that are supposed to reflect it: lblDangChon, btnSua and btnXoa. Today those three are written by hand in different spots, and each spot covers only part of the job. That is the cause of the drift, so I want to settle where the state is read and where it is displayed before touching any single symptom.

The selection handler is the clearest case. It branches on whether e.CurrentSelection is null, and only the null branch turns the buttons off and puts "..." in the label. In MAUI that property is a list that is empty when nothing is selected; it is not null. So the branch meant for "nothing selected" never runs, and an empty selection falls into the first branch instead.

Take a user who has "VIP" selected and then the selection is cleared. Under the present lines CurrentSelection has Count 0, so both buttons are set to enabled, the inner check on Count fails, and lblDangChon still reads "VIP". Under the new lines SelectedItem is null, both buttons are set to disabled and the label becomes "...".

Deletion has a different gap. Once storage has removed the type and it has left App.lstLoaiKhachHang, the code writes "..." and recounts. It does not clear SelectedItem and does not touch the buttons. Unless the platform control happens to drop the selection by itself, the list view still holds an object that is no longer in the list, while the label claims nothing is chosen.

That same spot is also wrong in the other direction. The storage call is awaited, so the user can tap a different row before it finishes. The unconditional "..." then wipes the name of a row that is validly selected. What I need after a deletion is not "reset the label" but "check whether the selected type still exists".

Renaming is the third gap. The label is filled only when the selection changes, and coming back from the edit page does not change it. If "Le" is renamed to "Si", the label still says "Le" until another row is picked. With a resynchronisation on return, it reads TenLoai again and shows "Si".

The smallest repair would be to test Count in the handler and set SelectedItem to null after a deletion. That fixes two symptoms, but leaves the stale name after a rename and the overwritten label when another row is picked meanwhile. It also keeps several places writing the same controls. I prefer two small steps: hienThiLuaChon, which only draws the label and buttons from SelectedItem, and dongBoLuaChon, which first reconciles SelectedItem with the list and then draws.

Keeping those two apart matters because assigning SelectedItem raises the selection event. The handler calls only the drawing step, which assigns nothing to the list view, so there is no loop. When the reconciling step changes the selection, the drawing runs twice with the same values, which is harmless.

The reconciling step looks for the selected type by id, not by object. I have not confirmed whether the edit page changes the existing object or puts a fresh one in the list; both are plausible. With an id match, a changed object is found as itself and the selection is left alone, while a replacement becomes the new SelectedItem. If no entry has that id, the result is null and the selection is cleared. This relies on ids being unique in the list, which is probably safe, since the same id is what storage is given to delete a type.

Applied to deletion, say the list holds ids 3 and 7 and type 3 is deleted while selected. After Remove, only 7 remains, the search for 3 finds nothing, SelectedItem becomes null, the buttons go off and the label shows "...". If the user has moved to 7 during the awaited call, the search finds 7, and its name and both buttons stay as they are. No special case is needed for either outcome.

For the moment of return I use OnAppearing, since MAUI calls it when the page is shown, including after a pushed page is popped. The alternative is an event on the edit page like the ThemLoaiKhachHang event of the add page, but that would depend on a member I would have to add elsewhere. One assumption to check is that the edit page applies the new name before it pops; if it applies it afterwards, the label would lag until the next refresh.

capNhatTrang joins the recount and the reconciliation, and I call it from the constructor, OnAppearing, the add callback, the deletion and pull-to-refresh. The add callback does not strictly need the selection half, but having a single call after every change means nobody has to decide which half applies. The count itself keeps coming from capNhat, and pull-to-refresh still works on the shared list without reloading from App.dt. The comments that describe the old behaviour have to follow.

There is one visible consequence on opening: with no selection, both buttons are now explicitly off, whatever the markup says. That matches what the unreachable branch was plainly meant to do. The constructor keeps its parameterless form, so the management page that pushes this one, and the test that opens it and waits for it to be current, carry on as before.

A test should pin four things. Clearing the selection disables both buttons and shows "...". Deleting the selected type leaves SelectedItem null with the same display. Renaming the selected type and coming back shows the new name with the row still selected. Selecting a second row while a deletion is pending keeps that second row's name and leaves the buttons enabled once the deletion completes.

@@ -1,8 +1,9 @@
 /*
  * Manages customer types on a page whose list shows the shared App.lstLoaiKhachHang collection.
  * Adding and editing happen on separate pages, and deleting happens here after a check and a
- * confirmation. Context-menu items reuse the button handlers by selecting their row first. capNhat
- * recounts the collection into the count label after each change.
+ * confirmation. Context-menu items reuse the button handlers by selecting their row first.
+ * capNhatTrang runs after each change: it recounts the collection into the count label and brings
+ * the selection, its label and the edit and delete buttons back in line with the collection.
  */
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Pages.ThemSuaXoa.LoaiKhachHang;
@@ -15,7 +16,7 @@
     {
         InitializeComponent();
         lwLoaiKhachHang.ItemsSource = App.lstLoaiKhachHang;
-        capNhat();
+        capNhatTrang();
     }
 
     private void capNhat()
@@ -25,14 +26,61 @@
         lblSoLuong.Text = App.lstLoaiKhachHang.Count.ToString("n0");
     }
 
+    private void capNhatTrang()
+    {
+        capNhat();
+        dongBoLuaChon();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Also runs on return from the add and edit pages, where the selected type may have been
+        // renamed without any change of selection.
+        capNhatTrang();
+    }
+
+    private void dongBoLuaChon()
+    {
+        var dangChon = lwLoaiKhachHang.SelectedItem as clsLoaiKhachHang;
+        if (dangChon != null)
+        {
+            // Matching by id keeps the row selected even if its object was replaced in the list. A
+            // type that is gone from the list leaves null, which clears the selection.
+            clsLoaiKhachHang trongDanhSach = null;
+            foreach (clsLoaiKhachHang loai in App.lstLoaiKhachHang)
+            {
+                if (loai.id == dangChon.id)
+                {
+                    trongDanhSach = loai;
+                    break;
+                }
+            }
+            if (!ReferenceEquals(trongDanhSach, dangChon))
+            {
+                lwLoaiKhachHang.SelectedItem = trongDanhSach;
+            }
+        }
+        hienThiLuaChon();
+    }
+
+    // Only draws the current selection and never changes it, so the selection event can call it.
+    private void hienThiLuaChon()
+    {
+        var dangChon = lwLoaiKhachHang.SelectedItem as clsLoaiKhachHang;
+        btnXoa.IsEnabled = dangChon != null;
+        btnSua.IsEnabled = dangChon != null;
+        lblDangChon.Text = dangChon != null ? dangChon.TenLoai : "...";
+    }
+
     private async void btnThem_Click(object sender, EventArgs e)
     {
         PageThemLoaiKhachHang t = new PageThemLoaiKhachHang();
-        // This handler only recounts and scrolls to the first row; it never adds the new item to
-        // the list itself.
+        // This handler only brings the page up to date and scrolls to the first row; it never adds
+        // the new item to the list itself.
         t.ThemLoaiKhachHang += (sndr, LoaiKhachHang) =>
         {
-            capNhat();
+            capNhatTrang();
             lwLoaiKhachHang.ScrollTo(0, position: ScrollToPosition.MakeVisible);
         };
         await Navigation.PushAsync(t);
@@ -68,8 +116,9 @@
                     // item stays listed.
                     await App.dt.XoaLoaiKhachHang(LoaiKhachHang.id);
                     App.lstLoaiKhachHang.Remove(LoaiKhachHang);
-                    lblDangChon.Text = "...";
-                    capNhat();
+                    // Clears the selection of the deleted type, but keeps another row that was
+                    // selected while storage was still working.
+                    capNhatTrang();
                 }
             }           
         }
@@ -100,29 +149,14 @@
 
     private void lwLoaiKhachHang_Selected(object sender, SelectionChangedEventArgs e)
     {
-        if (e.CurrentSelection != null)
-        {
-            btnXoa.IsEnabled = true;
-            btnSua.IsEnabled = true;
-            if (e.CurrentSelection.Count > 0)
-            {
-                clsLoaiKhachHang LoaiKhachHang = (clsLoaiKhachHang)e.CurrentSelection[0];
-                lblDangChon.Text = LoaiKhachHang.TenLoai;
-            }
-        }
-        else 
-        {
-            btnXoa.IsEnabled = false;
-            btnSua.IsEnabled = false;
-            lblDangChon.Text = "...";
-        }
+        hienThiLuaChon();
     }
 
     private void refMain_Refreshing(object sender, EventArgs e)
     {
-        // Pull-to-refresh only recounts the shared list without reloading from App.dt, then clears
-        // IsRefreshing at once to stop the spinner.
-        lblSoLuong.Text = App.lstLoaiKhachHang.Count.ToString("n0");
+        // Pull-to-refresh brings the count and selection in line with the shared list without
+        // reloading from App.dt, then clears IsRefreshing at once to stop the spinner.
+        capNhatTrang();
         refMain.IsRefreshing = false;
     }
 }
